The ad SDK startup component logs every callback with a bare Debug.Log and no common prefix. That makes its output hard to pick out of a busy Unity console. Failures such as a failed preload, show or reward look the same as successes. The message spacing is uneven, and an empty result string shows as nothing after the event name. Nothing records that initialization ran, that a preload was requested, which scene object logged the line, or how long the preload took. The logs should be easy to filter, should flag failures, and should carry enough context to diagnose ad problems across scenes.

Today the component calls TGSDK.Initialize in Awake, assigns nine callbacks and then calls TGSDK.PreloadAd. Each handler does one thing: it concatenates a hand-typed event name, a run of spaces and the SDK string, then passes the result to Debug.Log. The spacing differs from handler to handler. OnPreloadAdSuccess uses two spaces, OnAdComplete four, and OnAdRewardFailed begins with a stray leading space. No prefix ties these lines to the ad SDK, so console search only works if you already know every event name.

The lack of severity is the larger problem. OnPreloadAdFailed, OnAdShowFailed and OnAdRewardFailed log through Debug.Log exactly like their success counterparts. In the console, and in any log filter that keys on warnings, a failed preload looks like routine chatter. These three failure paths are the ones anyone would look for when ads stop appearing, so they should stand out. I am using Debug.LogWarning rather than Debug.LogError. Ad failures such as no fill or a network hiccup are expected at runtime, and LogError would likely trip error-on-log tooling or crash reporters for conditions the game already tolerates.

Context is missing too. The component is added in more than one scene: the level scene adds it to its logic object and the menu scene to an ads object. A callback line gives no hint of which instance it came from. Awake logs nothing, so an SDK that never calls back looks the same as a component that never started. The time between requesting a preload and hearing back is the most useful number when judging whether the SDK is slow or stuck, and nothing records it.

My plan is to route every handler through two small private helpers. LogInfo writes with Debug.Log and LogFailure writes with Debug.LogWarning. Both build the line in one formatter: a fixed tag "[TGSDK]", the event name, the owning object's name in brackets, a colon, then the detail. A null or empty detail becomes "<empty>" so the line never ends in trailing blanks. Having one formatter settles the spacing once instead of ten times. It also means any later change to the format touches a single place.

I cache the object's name in a field during Awake instead of reading gameObject.name inside each callback. The callbacks come from the native SDK and may arrive after a scene change has destroyed this object. In that case, touching gameObject on a destroyed MonoBehaviour would throw inside a logging path, which is the worst place for a new exception. The field defaults to "TGSDKInit", so a callback that somehow arrives before Awake still gets a sensible label.

For preload timing, I store Time.realtimeSinceStartup just before calling TGSDK.PreloadAd. realtimeSinceStartup is unaffected by timeScale, which matters if a paused menu sets it to zero. The field starts at -1 as a sentinel. A PreloadElapsed helper returns either " (1.50s after PreloadAd)", formatted with two decimals, or " (no PreloadAd request recorded)" when the sentinel is still negative. Only the two preload handlers append this suffix. They take it through an optional parameter on the helpers, so every other call stays a plain two-argument call. I also log "Initialize: called" right after TGSDK.Initialize and "PreloadAd: requested" right before the preload. With those two lines, a silent SDK can be told apart from a component that never woke.

An example makes the difference concrete. Say the component sits on an object named Ads and the preload fails 1.5 seconds later with "timeout". Today the console shows an ordinary info line, "OnPreloadAdFailed   timeout". With the new lines it shows a warning, "[TGSDK] OnPreloadAdFailed [Ads]: timeout (1.50s after PreloadAd)". If OnAdClick arrives with an empty string, today's line is "OnAdClick" followed by three trailing spaces. The new line is "[TGSDK] OnAdClick [Ads]: <empty>", an info line.

I considered a few other designs. I could keep the inline Debug.Log calls and only normalise the text, but that leaves the severity problem and repeats the format ten times. I could prefix with the class name through nameof or GetType, but a fixed tag is shorter and is the obvious thing to type into the console search box. I am deliberately not wiring OnAdClose to a callback. It is defined but never assigned in Awake, and registering it would change which SDK hooks this component subscribes to. That is a behaviour change, not a diagnostics one, and it depends on an SDK property this file does not use today.

Nothing outside logging changes. The public handler names and signatures stay exactly as they are. The order of callback assignment and the call to PreloadAd stay the same, and so do the placeholder app and channel ids, which are deliberately kept out of the logs. Callers only ever add the component with AddComponent, so they see no difference. The doc comment above the handlers currently says they log with the event name and change no game state. I am updating it to mention the tag and the warning level for failures. The claim about game state stays true, because the new fields only feed log text.

A test should pin down several things. The formatter should turn null and empty details into "<empty>". Each of the three failure handlers should go out through LogWarning and every other handler through Log. The preload suffix should show the sentinel message when no request was recorded, and a non-negative elapsed value after Awake has run. Unity's LogAssert.Expect with LogType.Warning and LogType.Log suits this well in an edit-mode test that calls the public handlers directly.

@@ -11,11 +11,28 @@
     public class TGSDKInit : MonoBehaviour
     {
         /// <summary>
+        /// Prefix for every line this component logs, so ad SDK output can be filtered in the console.
+        /// </summary>
+        private const string LogTag = "[TGSDK]";
+
+        /// <summary>
+        /// Name of the owning object, cached in Awake so late SDK callbacks never touch a destroyed object.
+        /// </summary>
+        private string ownerName = "TGSDKInit";
+
+        /// <summary>
+        /// realtimeSinceStartup when PreloadAd was requested; negative until then.
+        /// </summary>
+        private float preloadRequestedAt = -1f;
+
+        /// <summary>
         /// 初始化时调用，请在 Awake 函数中调用
         /// </summary>
         void Awake()
         {
+            ownerName = gameObject.name;
             TGSDK.Initialize("YOUR_TGSDK_APP_ID", "YOUR_TGSDK_CHANNEL_ID");
+            LogInfo("Initialize", "called");
             // Handlers are assigned before PreloadAd, so the preload's success or failure reaches
             // the logging handlers.
             TGSDK.PreloadAdSuccessCallback = OnPreloadAdSuccess;
@@ -29,62 +46,89 @@
             TGSDK.AdRewardSuccessCallback = OnAdRewardSuccess; //广告成功获得奖励
             TGSDK.AdRewardFailedCallback = OnAdRewardFailed; //广告失败奖励，不能获得奖励
 
+            preloadRequestedAt = Time.realtimeSinceStartup;
+            LogInfo("PreloadAd", "requested");
             TGSDK.PreloadAd();
         }
 
         /// <summary>
-        /// Each handler receives the SDK's result or error string and logs it with the event name.
+        /// Each handler receives the SDK's result or error string and logs it with the event name,
+        /// prefixed with LogTag and the owning object's name. Failure callbacks log as warnings.
         /// None of them change game state.
         /// </summary>
         public void OnPreloadAdSuccess(string ret)
         {
-            Debug.Log("OnPreloadAdSuccess  " + ret);
+            LogInfo("OnPreloadAdSuccess", ret, PreloadElapsed());
         }
 
         public void OnPreloadAdFailed(string error)
         {
-            Debug.Log("OnPreloadAdFailed   " + error);
+            LogFailure("OnPreloadAdFailed", error, PreloadElapsed());
         }
 
         public void OnCPAdLoaded(string ret)
         {
-            Debug.Log("OnCPAdLoaded  " + ret);
+            LogInfo("OnCPAdLoaded", ret);
         }
 
         public void OnAdShowSuccess(string ret)
         {
-            Debug.Log("OnAdShowSuccess   " + ret);
-
+            LogInfo("OnAdShowSuccess", ret);
         }
 
         public void OnAdShowFailed(string error)
         {
-            Debug.Log("OnAdShowFailed   " + error);
+            LogFailure("OnAdShowFailed", error);
         }
 
         public void OnAdComplete(string ret)
         {
-            Debug.Log("OnAdComplete    " + ret);
+            LogInfo("OnAdComplete", ret);
         }
 
         public void OnAdClose(string ret)
         {
-            Debug.Log("OnAdClose   " + ret);
+            LogInfo("OnAdClose", ret);
         }
 
         public void OnAdClick(string ret)
         {
-            Debug.Log("OnAdClick   " + ret);
+            LogInfo("OnAdClick", ret);
         }
 
         public void OnAdRewardSuccess(string ret)
         {
-            Debug.Log("OnAdRewardSuccess   " + ret);
+            LogInfo("OnAdRewardSuccess", ret);
         }
 
         public void OnAdRewardFailed(string error)
         {
-            Debug.Log(" OnAdRewardFailed    " + error);
+            LogFailure("OnAdRewardFailed", error);
+        }
+
+        private void LogInfo(string eventName, string detail, string suffix = "")
+        {
+            Debug.Log(FormatLog(eventName, detail) + suffix);
+        }
+
+        private void LogFailure(string eventName, string detail, string suffix = "")
+        {
+            Debug.LogWarning(FormatLog(eventName, detail) + suffix);
+        }
+
+        private string FormatLog(string eventName, string detail)
+        {
+            string text = string.IsNullOrEmpty(detail) ? "<empty>" : detail;
+            return LogTag + " " + eventName + " [" + ownerName + "]: " + text;
+        }
+
+        private string PreloadElapsed()
+        {
+            if (preloadRequestedAt < 0f)
+            {
+                return " (no PreloadAd request recorded)";
+            }
+            return " (" + (Time.realtimeSinceStartup - preloadRequestedAt).ToString("F2") + "s after PreloadAd)";
         }
     }
 }
